Yellow box hits and bonus pickups come in quick bursts, and every one plays its clip at exactly the same pitch. The two-source alternation stops hits from cutting each other off, but a run of identical hits still sounds mechanical. Designers want an opt-in setting, adjustable in the Inspector, that plays these repeated sounds at a slightly random pitch within a range they choose. The range should be relative to each source's own pitch. When the setting is off, behaviour must stay exactly as it is today, including which yellow box source plays. When the setting is turned off again, the sources should return to their normal pitch.

Today, a "Death" hit first draws `yellowTrigger` from `Random.Range(0, 1.0f)` and then picks one of two sources. If neither `yellowBoxSFX1` nor `yellowBoxSFX2` is playing, a value below 0.5 picks the first and anything else picks the second. If one is already playing, the other plays. A "Bonus" pickup simply calls `bonusSFX1.Play()`. Nothing ever touches `pitch`, so every repeat is the same sample at the source's configured pitch. The alternation fixes truncation but not monotony. Yellow boxes and bonuses are the two triggers that fire in rapid runs. The power-up and death sounds are rare by comparison, and the death sounds are one-shot, guarded by flags.

I want the new behaviour to be opt-in and to default to off. The game expects the current sound, and the level tests assert that exactly one yellow box source plays after a hit (`fx.yellowBoxSFX1.isPlaying ^ fx.yellowBoxSFX2.isPlaying`) and that `bonusSFX1` is playing after a bonus. So I am adding three public fields next to the existing sources: a bool `randomizeRepeatPitch` and two floats, `repeatPitchMin` and `repeatPitchMax`, defaulting to 0.92 and 1.08. Designers set these in the Inspector, which is why they are public fields like the AudioSources rather than properties.

The range scales each source's own pitch instead of replacing it. A designer may already have tuned `yellowBoxSFX2` to a lower pitch so that the two sources differ. Setting the pitch to a raw random value would erase that tuning. So `Start` records the pitch of `yellowBoxSFX1`, `yellowBoxSFX2` and `bonusSFX1` in private fields, and each randomized play sets `pitch = basePitch * Random.Range(low, high)`. `Start` already resets the one-shot flags, so capturing the baseline there fits the existing pattern. I null-check each source before reading its pitch. Before this change `Start` dereferenced no sources, and I don't want a scene that leaves one unassigned to start throwing at load when it previously only failed on an actual trigger.

All the play calls go through one private helper that takes the source and its base pitch. The alternative would be to repeat the pitch logic inline four times in the yellow box chain and once more for bonuses. The chain already holds two textually identical `yellowBoxSFX1.Play()` lines, so copying extra logic into each branch would make it worse. The helper keeps the branch structure of the chain untouched and only swaps the final call. The selection logic stays readable and clearly unchanged.

Random ordering is a subtle point. The selection draw `yellowTrigger` still happens first, before the helper runs, and the helper draws its own value for the pitch. So when the option is enabled, which source plays is decided exactly as before. When the option is disabled, the helper makes no `Random` call at all, so the random sequence the game consumes is exactly today's. That matters if anything else in the program depends on the global random state being consumed in the same order.

Bad ranges need handling. If a designer enters min and max the wrong way round, I take `Mathf.Min` and `Mathf.Max` of the two, so 1.2 and 0.8 still yield a range from 0.8 to 1.2 rather than relying on `Random.Range` with reversed bounds. A negative or zero pitch makes an AudioSource play backwards or silently, which is never what this option means. So I clamp the lower bound to at least 0.1 and make sure the upper bound is never below it. With min -1 and max 1 the effective range is therefore 0.1 to 1.

Turning the option off at runtime is the other edge. Once a source has been repitched, it keeps that pitch until something resets it. I track whether randomized pitch has been applied in a private flag. When the option is off and the flag is set, the next repeat sound first restores all three sources to their captured base pitches and then clears the flag. If randomization was never used, the disabled path never writes `pitch` at all. That keeps today's behaviour exact, even if some other script adjusts these sources' pitch. The restore routine null-checks too, because a scene might wire only some of these sources.

Here is an example with the option off. The first "Death" hit with both sources idle and `yellowTrigger` 0.3 plays `yellowBoxSFX1` at its configured pitch, say 1.0, exactly as now. With the option on, the default range and a pitch draw of 0.97, the same hit still plays `yellowBoxSFX1`, because 0.3 is below 0.5, but at pitch 0.97. If `yellowBoxSFX2` was tuned to 0.8 and is chosen with a draw of 1.05, it plays at 0.84. A "Bonus" pickup with the option on and a draw of 1.02 plays `bonusSFX1` at 1.02 times its base pitch.

I am deliberately leaving the power-up pickups (`nitroSFX`, `timeStopperSFX`, `ghostRunnerSFX`, `bonusMagnetSFX`), the panel beep, the red line sound and the death and end-of-level sounds alone. They are distinct events, not rapid repeats, and varying them would blur their meaning as cues. The ghost-runner guard reads `ghostRunnerSFX.isPlaying`. Changing that clip's pitch would change its length and so the window in which death sounds are suppressed. Keeping it out of scope avoids that entirely.

A few comments need updating. The file header should mention that yellow box hits and bonus pickups can optionally vary in pitch. The comment above the yellow box selection should say that, with the option on, each hit also gets its own pitch. Its statement about which source is chosen stays true, because the branches are unchanged.

No public name changes. Every existing AudioSource field keeps its name and type, and `Start` and `OnTriggerEnter` keep their signatures. `Scenes.Wire` and the tests that build the component keep working. With the defaults, every existing assertion gets the same result: the XOR check on the yellow box sources, the "both playing" check after overlapping hits, and the check that the crash sound stays silent while the ghost-runner clip plays.

A test for this should enable `randomizeRepeatPitch` with a known range and trigger a "Death" hit. It should then assert that exactly one yellow box source plays and that its pitch lies within the base pitch times the range. It should do the same for a "Bonus" pickup, and cover a reversed range and a negative minimum, checking that the pitch stays positive. It should also pin down the restore path: enable the option, trigger a hit, disable it, trigger another, and assert that the sources are back at their starting pitches. Finally, with the option left at its default, it should check that pitch is never modified.

@@ -2,7 +2,8 @@
  * Plays sound effects when the character's trigger meets tagged colliders. The crash,
  * electrical-death and end-of-level sounds play once each, guarded by flags that Start resets.
  * Both death sounds are skipped while the ghost-runner clip is playing. Each power-up pickup also
- * plays the bonus panel beep.
+ * plays the bonus panel beep. Yellow box hits and bonus pickups can optionally play at a slightly
+ * random pitch, relative to each source's own pitch, so rapid repeats do not sound identical.
  */
 using UnityEngine;
 
@@ -22,10 +23,19 @@
 	public AudioSource timeStopperSFX;
 	public AudioSource redLineTriggerSFX;
 	public AudioSource bonusFeaturesPanelBeepSFX;
+	// When enabled, yellow box hits and bonus pickups scale their source's pitch by a random
+	// factor between repeatPitchMin and repeatPitchMax. Off by default.
+	public bool randomizeRepeatPitch = false;
+	public float repeatPitchMin = 0.92f;
+	public float repeatPitchMax = 1.08f;
 	private bool crashPlayedSFX = false;
 	private bool endOfLevelPlayedSFX = false;
 	private bool bonusPlayedSFX = false;
 	private bool electricalDeathPlayedSFX = false;
+	private float yellowBoxBasePitch1 = 1.0f;
+	private float yellowBoxBasePitch2 = 1.0f;
+	private float bonusBasePitch = 1.0f;
+	private bool repeatPitchApplied = false;
 	
 	public virtual void Start()
 	{
@@ -33,6 +43,20 @@
 		endOfLevelPlayedSFX = false;
 		bonusPlayedSFX = false;
 		electricalDeathPlayedSFX = false;
+		
+		if(yellowBoxSFX1 != null)
+		{
+			yellowBoxBasePitch1 = yellowBoxSFX1.pitch;
+		}
+		if(yellowBoxSFX2 != null)
+		{
+			yellowBoxBasePitch2 = yellowBoxSFX2.pitch;
+		}
+		if(bonusSFX1 != null)
+		{
+			bonusBasePitch = bonusSFX1.pitch;
+		}
+		repeatPitchApplied = false;
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
@@ -63,33 +87,33 @@
 		{
 			// Uses two sources so overlapping hits are not cut off. If neither is playing, a value
 			// below 0.5 picks the first and any other value picks the second. If one is playing,
-			// the other one plays.
+			// the other one plays. With randomizeRepeatPitch on, each hit also gets its own pitch.
 			float yellowTrigger = Random.Range(0, 1.0f);
 			if(yellowBoxSFX1.isPlaying == false && yellowBoxSFX2.isPlaying == false)
 			{
 				if(yellowTrigger < 0.5f)
 				{
-				yellowBoxSFX1.Play();
+				PlayRepeatSFX(yellowBoxSFX1, yellowBoxBasePitch1);
 				}
 				else
 				{
-				yellowBoxSFX2.Play();
+				PlayRepeatSFX(yellowBoxSFX2, yellowBoxBasePitch2);
 				}
 			}
 			else if(yellowBoxSFX1.isPlaying == true)
 			{
-				yellowBoxSFX2.Play();
+				PlayRepeatSFX(yellowBoxSFX2, yellowBoxBasePitch2);
 			}
 			else if(yellowBoxSFX2.isPlaying == true)
 			{
-				yellowBoxSFX1.Play();
+				PlayRepeatSFX(yellowBoxSFX1, yellowBoxBasePitch1);
 			}
 							
 		}
 		
 		if(other.tag == "Bonus")
 		{
-			bonusSFX1.Play();
+			PlayRepeatSFX(bonusSFX1, bonusBasePitch);
 		}
 		if(other.tag == "Nitro")
 		{
@@ -116,5 +140,41 @@
 			redLineTriggerSFX.Play();
 		}
 	}
+	
+	// Plays a frequently repeated sound. When randomizeRepeatPitch is on, the pitch is the
+	// source's base pitch times a random factor; the range is reordered if reversed and kept
+	// positive. When it is off, pitches changed earlier are put back before playing.
+	private void PlayRepeatSFX(AudioSource source, float basePitch)
+	{
+		if(randomizeRepeatPitch)
+		{
+			float low = Mathf.Max(0.1f, Mathf.Min(repeatPitchMin, repeatPitchMax));
+			float high = Mathf.Max(low, Mathf.Max(repeatPitchMin, repeatPitchMax));
+			source.pitch = basePitch * Random.Range(low, high);
+			repeatPitchApplied = true;
+		}
+		else if(repeatPitchApplied)
+		{
+			RestoreRepeatPitch();
+		}
+		source.Play();
+	}
+	
+	private void RestoreRepeatPitch()
+	{
+		if(yellowBoxSFX1 != null)
+		{
+			yellowBoxSFX1.pitch = yellowBoxBasePitch1;
+		}
+		if(yellowBoxSFX2 != null)
+		{
+			yellowBoxSFX2.pitch = yellowBoxBasePitch2;
+		}
+		if(bonusSFX1 != null)
+		{
+			bonusSFX1.pitch = bonusBasePitch;
+		}
+		repeatPitchApplied = false;
+	}
 
 }
